When a request or a ping goes out on a network interface that is searched in several multicast groups, one failed send silently drops the remaining groups of that address family on that interface. A device that is only reachable through one of the later groups then gets nothing, although that group might work. Every selected group should get its own attempt, for IPv4 and IPv6, and for both requests and pings. The count returned for a request must include the later sends that succeed. If the interface itself cannot be selected, its groups must still be skipped.

The weakness sits in how failures are grouped. In SendBuffer, the IPv4 part for one interface sets the MulticastInterface option and then sends to the local, site and org groups one after another, all under a single try. The comment there says so openly: one failed send skips the remaining groups of this family on this NIC. The IPv6 part has the same shape, and so do the two corresponding parts of SendPing_NicStatusList_Locked.

That grouping does not match what the sends mean. The three groups are separate destinations with separate addresses, and a refusal for one of them, say because no route covers it, says little about the next. The order is fixed as local, site, org, so the later groups depend on the earlier ones for no better reason than their position in the source. Since the catch is empty, nothing tells the user that the other groups were never tried.

Static probes already behave the way I want the groups to behave. Each address in StaticProbeIPs has its own try inside the loop, and a failing send skips that address only. So the file already holds two policies for the same question, and the stricter one is the odd one out. I want one policy: a failed send costs exactly the destination it was aimed at.

Take an interface whose mask selects IPv4_Local, IPv4_Site and IPv4_Org, with no static probes and no other interface, and suppose the send to addr_ipv4_local throws. Today control jumps straight to the catch, the site and org sends never happen, and SendBuffer returns 0. With separate attempts the local send contributes 0, the other two contribute 1 each, and the result is 2. If instead only the site send throws, today's result is 1, because org is lost, and the new result is again 2. When nothing throws, both give 3.

The obvious narrow fix is to wrap each SendTo in its own try and empty catch. There are twelve group sends across the two methods, so that means twelve copies of the same block, and the next group someone adds would have to remember the pattern. I prefer a small private method, SendToDestination, which takes a buffer and an address, makes one attempt and returns 1 or 0. The callers then add the result to sent, and the rule about failures lives in one place.

SendToDestination picks the socket from the address family, which is the choice the static probe loop makes today. That lets the loop shrink to a single call without changing its results. An address of neither family still sends nothing and counts nothing. The family check stays inside the try, so an entry that cannot be inspected, or a socket that is null for that family, still costs only that entry. The group addresses go the same way, on the assumption that the addr_ipv4 and addr_ipv6 fields hold addresses of the families their names give.

The outer try around each family has to stay, and its job becomes narrower. It covers reading the interface properties and setting MulticastInterface. If either throws, the socket may still point at the interface used before, and sending anyway would put the packets on the wrong network and count them as delivered. So a failure there must go on skipping the whole family for that interface. I want the comment by the IPv4 groups in SendBuffer to say that, because someone who sees independent sends could take the outer try for a leftover.

Pings need one more step than requests, because the payload names an address. For a group it is the group itself, and for a static probe it is the any address, written at offset 14 in both buffer_v4 and buffer_v6. I put the write and the send together in SendPingToDestination, which takes the address to name and the address to send to as two parameters. Keeping them apart matters: with a single parameter, a static probe would start to carry its own address instead of IPAddress.Any or IPAddress.IPv6Any.

Reusing one ping buffer across groups stays safe after a failure. Suppose the local ping throws after its address has been copied in. The site ping overwrites the same bytes before it is sent, 4 of them for IPv4 and 16 for IPv6, so nothing of the failed attempt leaks into the next packet. SendBuffer has no such concern, since every destination gets the same buffer. What goes on the wire for a successful send is therefore byte for byte what it is today.

The ping method returns nothing, and I see no reason to change that. It is called from the timer tick, so a missed group gets another chance on a later tick. Today, however, a group behind a persistently failing one is missed on every tick, which makes the ping side arguably the more important half: a device that never gets an identify request probably never gets discovered at all. SendPingToDestination simply ignores the 0 or 1.

The visible difference for callers is the return value of SendBuffer. The device class passes it straight on for its ipconfig, route and similar requests, so those methods can now report a higher number after a partial failure. It still means the number of sends that did not throw, so nobody has to reinterpret it. Code that treats 0 as a failure will see that less often, and rightly so, since something did go out.

There is a modest cost. If the socket is unusable altogether, for instance already disposed, setting the option will most likely throw first and the family is skipped as before. If the option succeeds and all three sends fail, three exceptions are raised and swallowed for that family on that interface instead of one. That seems acceptable for a failing interface, and it is the price of not guessing whether one error predicts the next.

Locking stays as it is, but the helpers have to state their assumption. The interface choice is state on the socket, set just before the groups are sent, and another thread changing it in between would misdirect packets. SendBuffer takes the lock on NicStatusList itself, and the ping method requires its caller to hold it. Both helpers therefore carry the same remark the ping method has, and neither takes the lock again.

A test should pin down the partial failure: three groups selected, the first one made to fail, and a result of 2 rather than 0. It should repeat this for IPv6 and for a failure in the middle group. A second case should make the interface selection fail and expect no group sends from that family. For pings, the received packet should name its own group at offset 14 even right after a failed one, and a static probe should still carry the any address. Forcing a single send to fail on a real socket is awkward, so whether the existing test setup can do it still has to be checked.

@@ -2,6 +2,7 @@
  * Builds and sends outgoing packets. SendBuffer stamps the common header and ClientId into a
  * buffer the caller has prepared. It sends the buffer to each static probe address and to the
  * groups selected by each interface's mask, and returns the number of sends that did not throw.
+ * Every destination gets its own attempt, so a failed send costs that destination only.
  * SendPing_NicStatusList_Locked builds identify requests per address family in the same way and is
  * called from the timer tick. Before sending on a NIC, both methods set the socket's multicast
  * interface to that NIC.
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Send the prepared packet buffer
 		/// </summary>
+		/// <returns>The number of destinations whose send did not throw</returns>
 		internal int SendBuffer(byte[] buffer)
 		{
 			// Counts sends that did not throw, one per destination; one static IPv4 probe plus one
@@ -40,24 +42,9 @@
 				this.ClientId.CopyTo(buffer, 7);
 				foreach (var ip in this.StaticProbeIPs)
 				{
-					try
-					{
-						// Static probes are sent to sendport on the socket for their family; a
-						// failing send skips that address only.
-						if (ip.AddressFamily == AddressFamily.InterNetwork)
-						{
-							this.socket_ipv4.SendTo(buffer, new IPEndPoint(ip, sendport));
-							sent++;
-						}
-						else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-						{
-							this.socket_ipv6.SendTo(buffer, new IPEndPoint(ip, sendport));
-							sent++;
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// Static probes are sent to sendport on the socket for their family; a
+					// failing send skips that address only.
+					sent += this.SendToDestination(buffer, ip);
 				}
 				foreach (var kvp in this.NicStatusList)
 				{
@@ -74,23 +61,15 @@
 							// network byte order, while the IPv6 option takes the plain index.
 							this.socket_ipv4.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(v4p.Index));
 
-							// One failed send skips the remaining groups of this family on this
-							// NIC, because they share one try block.
+							// A failed send costs only its own group. The surrounding try skips the
+							// whole family when the NIC could not be selected, because the packets
+							// would otherwise leave on the NIC that was set before.
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Local) != 0)
-							{
-								this.socket_ipv4.SendTo(buffer, new IPEndPoint(this.addr_ipv4_local, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv4_local);
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Site) != 0)
-							{
-								this.socket_ipv4.SendTo(buffer, new IPEndPoint(this.addr_ipv4_site, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv4_site);
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Org) != 0)
-							{
-								this.socket_ipv4.SendTo(buffer, new IPEndPoint(this.addr_ipv4_org, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv4_org);
 						}
 						catch (Exception)
 						{
@@ -104,20 +83,11 @@
 							this.socket_ipv6.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, v6p.Index);
 
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Local) != 0)
-							{
-								this.socket_ipv6.SendTo(buffer, new IPEndPoint(this.addr_ipv6_local, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv6_local);
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Site) != 0)
-							{
-								this.socket_ipv6.SendTo(buffer, new IPEndPoint(this.addr_ipv6_site, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv6_site);
 							if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Org) != 0)
-							{
-								this.socket_ipv6.SendTo(buffer, new IPEndPoint(this.addr_ipv6_org, sendport));
-								sent++;
-							}
+								sent += this.SendToDestination(buffer, this.addr_ipv6_org);
 						}
 						catch (Exception)
 						{
@@ -129,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Send ping packets
+		/// Send ping packets; a failed send costs its own destination only
 		/// </summary>
 		/// <remarks>
 		/// This function must be called inside a lock(NicStatusList)
@@ -167,8 +137,7 @@
 
 						// Static probes carry the any address in the address field, while
 						// multicast pings carry the group they are sent to.
-						IPAddress.Any.GetAddressBytes().CopyTo(buffer_v4, 14);
-						this.socket_ipv4.SendTo(buffer_v4, new IPEndPoint(ip, sendport));
+						this.SendPingToDestination(buffer_v4, IPAddress.Any, ip);
 					}
 					else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
 					{
@@ -178,8 +147,7 @@
 						buffer_v6[30] = (byte)(this.port_ipv6 >> 8);
 						buffer_v6[31] = (byte)(this.port_ipv6);
 
-						IPAddress.IPv6Any.GetAddressBytes().CopyTo(buffer_v6, 14);
-						this.socket_ipv6.SendTo(buffer_v6, new IPEndPoint(ip, sendport));
+						this.SendPingToDestination(buffer_v6, IPAddress.IPv6Any, ip);
 					}
 				}
 				catch (Exception)
@@ -208,23 +176,13 @@
 						var v4p = kvp.Value.nif.GetIPProperties().GetIPv4Properties();
 						this.socket_ipv4.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(v4p.Index));
 
+						// Each packet names the group it targets.
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Local) != 0)
-						{
-							// The address field is rewritten before each send so each packet names
-							// the group it targets.
-							this.addr_ipv4_local.GetAddressBytes().CopyTo(buffer_v4, 14);
-							this.socket_ipv4.SendTo(buffer_v4, new IPEndPoint(this.addr_ipv4_local, sendport));
-						}
+							this.SendPingToDestination(buffer_v4, this.addr_ipv4_local, this.addr_ipv4_local);
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Site) != 0)
-						{
-							this.addr_ipv4_site.GetAddressBytes().CopyTo(buffer_v4, 14);
-							this.socket_ipv4.SendTo(buffer_v4, new IPEndPoint(this.addr_ipv4_site, sendport));
-						}
+							this.SendPingToDestination(buffer_v4, this.addr_ipv4_site, this.addr_ipv4_site);
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv4_Org) != 0)
-						{
-							this.addr_ipv4_org.GetAddressBytes().CopyTo(buffer_v4, 14);
-							this.socket_ipv4.SendTo(buffer_v4, new IPEndPoint(this.addr_ipv4_org, sendport));
-						}
+							this.SendPingToDestination(buffer_v4, this.addr_ipv4_org, this.addr_ipv4_org);
 					}
 					catch (Exception)
 					{
@@ -245,26 +203,64 @@
 						this.socket_ipv6.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, v6p.Index);
 
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Local) != 0)
-						{
-							this.addr_ipv6_local.GetAddressBytes().CopyTo(buffer_v6, 14);
-							this.socket_ipv6.SendTo(buffer_v6, new IPEndPoint(this.addr_ipv6_local, sendport));
-						}
+							this.SendPingToDestination(buffer_v6, this.addr_ipv6_local, this.addr_ipv6_local);
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Site) != 0)
-						{
-							this.addr_ipv6_site.GetAddressBytes().CopyTo(buffer_v6, 14);
-							this.socket_ipv6.SendTo(buffer_v6, new IPEndPoint(this.addr_ipv6_site, sendport));
-						}
+							this.SendPingToDestination(buffer_v6, this.addr_ipv6_site, this.addr_ipv6_site);
 						if ((kvp.Value.mask & InterfaceSearchMask.IPv6_Org) != 0)
-						{
-							this.addr_ipv6_org.GetAddressBytes().CopyTo(buffer_v6, 14);
-							this.socket_ipv6.SendTo(buffer_v6, new IPEndPoint(this.addr_ipv6_org, sendport));
-						}
+							this.SendPingToDestination(buffer_v6, this.addr_ipv6_org, this.addr_ipv6_org);
 					}
 					catch (Exception)
 					{
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Write the address field of a ping packet and send the packet to one address
+		/// </summary>
+		/// <param name="buffer">Ping packet of the same family as both addresses</param>
+		/// <param name="address">Address named inside the packet</param>
+		/// <param name="ip">Address the packet is sent to</param>
+		/// <remarks>
+		/// This function must be called inside a lock(NicStatusList)
+		/// </remarks>
+		void SendPingToDestination(byte[] buffer, IPAddress address, IPAddress ip)
+		{
+			// Written before every send, so a reused buffer never carries the address of the
+			// previous destination.
+			address.GetAddressBytes().CopyTo(buffer, 14);
+			this.SendToDestination(buffer, ip);
+		}
+
+		/// <summary>
+		/// Send one packet to sendport at one address, on the socket for its family
+		/// </summary>
+		/// <remarks>
+		/// This function must be called inside a lock(NicStatusList), because a multicast packet
+		/// leaves on the interface that was last set on the socket
+		/// </remarks>
+		/// <returns>1 if the packet was sent without an exception, otherwise 0</returns>
+		int SendToDestination(byte[] buffer, IPAddress ip)
+		{
+			try
+			{
+				if (ip.AddressFamily == AddressFamily.InterNetwork)
+				{
+					this.socket_ipv4.SendTo(buffer, new IPEndPoint(ip, sendport));
+					return 1;
+				}
+				else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+				{
+					this.socket_ipv6.SendTo(buffer, new IPEndPoint(ip, sendport));
+					return 1;
+				}
+			}
+			catch (Exception)
+			{
+				// The caller goes on with its next destination.
+			}
+			return 0;
 		}
 
 		#endregion
